The writing activity reader repeats itself so much that its mapping is hard to follow. The same cast of the loaded content is spelled out a dozen times, the animation, image and video media are mapped by near-identical long statements, and the same pair of error texts is written out in three readers, one of which only hands back an empty list. A correction to any of these has to be made in several places and is easily missed in one. Each rule should be stated once, while callers keep getting the same objects, exceptions and messages.

The trouble here is repetition, not a wrong result. Whenever a reader needs something specific to a written expression, it casts ContentObject to AIWrittenExpression on the spot. That happens once for Letters in the activity mapping and eleven times in the sub-activity mapping: for InstructionNum, for Media and its first element, and for Solution. The member actually wanted sits at the far end of a long parenthesised expression.

The media switch shows it worst. The Animation, Image and Video cases each set a medium type and make the same GetMediumIdForPresentation call, with the activity ID, the first medium's Id, the Writing activity type and the first medium's TypeOfMedium. Only the target medium type differs. Video also assigns the two properties in the opposite order, which makes a reader stop and wonder whether the order means something.

The error mapping is the third repetition. Three readers end with an InvalidCastException clause and a general Exception clause, so each of the two texts is written out three times. In the reader for contextual form positions, the guarded block only creates an empty collection and returns it. There is no cast and no content access in it, so the two clauses there describe failures that the block has no realistic way of producing.

For the cast I want a private property, WrittenExpression, that returns ContentObject cast to AIWrittenExpression. The code itself suggests an alternative, a local variable at the top of each method. I prefer the property because the shared media step needs the same view of the content, and because the cast then still happens exactly where the data is read. In the activity mapping, that means it still happens at the keyboard step and not before whatever precedes it.

I do not want to do the cast once in the constructor and keep the result in a field. A content object of the wrong type would then fail during construction, outside the readers' error mapping, and a caller would meet a raw InvalidCastException in place of a ContentMappingException. The class is created by factories for content, forms and sentences from an ID and the translation languages, so a form or sentence reader could start failing over a type it never asks about.

For the media I want one private method, SetPresentationMedium, that takes the sub-activity and the target medium type and sets both properties. The switch stays, because it carries the real decisions: which editorial type maps to which business type, that text is treated differently, and that other types are rejected. Converting between the two enumerations by name or by number would be shorter, but it would rest on the two staying aligned, and nothing in these statements promises that.

Text stays out of the shared method. It sets the medium type to Any and the reference to String.Empty, and puts the text itself into TextMedium after a cast to MediumText. Only its path to the first medium gets shorter. That second cast still matters: a medium that declares itself as Text but is some other object must still end in the cast error, and it does, because the exception still arises inside the same guarded block.

For the errors I want a private static method, CreateMappingException, that receives the caught exception and returns the ContentMappingException to throw. It picks the cast text when the exception is an InvalidCastException and the general text otherwise. The type test accepts derived types just as the old clause did, and the caught exception is still passed along as the inner one. Returning the exception and leaving the throw in the reader keeps the compiler satisfied that every path returns or throws, and the throw still originates in the reader.

Take content with InstructionNum 5, one Image medium and a solution text. Today the label is STR_EXOS_T14_CONSIGNE_05, the medium type becomes Image, the reference comes from GetMediumIdForPresentation, and one solution is added. With the shared members the label is built by the same format call and is again STR_EXOS_T14_CONSIGNE_05. The Image case passes the Image type on, the reference is requested with the same four arguments, and the same solution text is added.

Now take loaded content that is not an AIWrittenExpression. Today the keyboard loop throws InvalidCastException, and the caller receives a ContentMappingException reading "Cast error while mapping the content to the business classes". Under the new code the property throws the same exception from the same loop header, the single catch hands it over, and the type test chooses the same text. If ContentObject were null, reading NumberOfItems would raise a NullReferenceException before the keyboard loop is reached, which gets "Error while mapping the content to the business classes" both before and after.

The one ordering difference is in Video, where the type will now be set before the reference, as Animation and Image already do. I consider that safe: both values end up on the same Medium object, and if the reference lookup throws, the sub-activity is never returned. The setters are probably plain properties, which is worth a quick check, but the other two cases already rely on that order.

The contextual form positions reader can then simply return a new empty collection. It must still be a fresh instance on each call and never null or a shared one, since the result is a mutable Collection and a caller may add to it. The remark that no form ID is valid for the two readers below still holds, so I keep it and fold the Furigana remark into it.

One comment needs mending along the way. The keyboard loop says the failed cast is mapped by the first catch clause, and with a single clause that is no longer accurate, so it should say that the failure is reported as a cast error. The remark beside the rejected medium types mentions the general catch clause, and that clause remains, so it still reads correctly.

Tests should pin the outcomes. One case each for Animation, Image and Video should check both the medium type and the reference, and a Text case should check Any, an empty reference and the text itself. Content with no media should leave the medium alone. Content of the wrong type should give the cast text with an InvalidCastException inside, and any other failure the general text. Two calls for the positions should give two separate empty collections.

@@ -116,23 +116,19 @@
                 }
 
                 //Keyboard
-                foreach (Char keys in ((EditorialContent.AIWrittenExpression)ContentObject).Letters)
+                foreach (Char keys in WrittenExpression.Letters)
                 {
                     // Each letter from the content is added in order to KeyboardCharacters; the
                     // cast throws InvalidCastException when the content is not an
-                    // AIWrittenExpression, which the first catch clause maps.
+                    // AIWrittenExpression, which is reported as a cast error.
                     activity.KeyboardCharacters.Chars.Add(keys);
                 }
 
                 return activity;
             }
-            catch (InvalidCastException ex)
-            {
-                throw new ContentMappingException("Cast error while mapping the content to the business classes", ex);
-            }
             catch (Exception ex)
             {
-                throw new ContentMappingException("Error while mapping the content to the business classes", ex);
+                throw CreateMappingException(ex);
             }
         }
 
@@ -152,29 +148,25 @@
                 subActivity.Index = subActivityIndex;
 
                 //Instruction
-                string instructionLabel = "STR_EXOS_T14_CONSIGNE_" + String.Format(CultureInfo.InvariantCulture, "{0:00}", ((EditorialContent.AIWrittenExpression)ContentObject).InstructionNum);
+                string instructionLabel = "STR_EXOS_T14_CONSIGNE_" + String.Format(CultureInfo.InvariantCulture, "{0:00}", WrittenExpression.InstructionNum);
                 // The label key ends in InstructionNum padded to at least two digits, e.g. 5 gives
                 // the suffix '05' and 12 gives '12'; the key is then resolved in the translation
                 // languages.
                 subActivity.Instruction.SyntheticText = GetLanString(instructionLabel, _translationLanguages);
 
                 //Medium
-                if (((EditorialContent.AIWrittenExpression)ContentObject).Media.Count > 0)
+                if (WrittenExpression.Media.Count > 0)
                 {
                     // Only the first medium is mapped; with no media the Medium object is left as
                     // the new sub-activity created it.
-                    switch (((EditorialContent.AIWrittenExpression)ContentObject).Media[0].TypeOfMedium)
+                    switch (WrittenExpression.Media[0].TypeOfMedium)
                     {
-                        // Animation, image and video media get a reference from
-                        // GetMediumIdForPresentation, built from the activity ID, the medium's own
-                        // ID and its type.
+                        // Animation, image and video media differ only in the medium type.
                         case EditorialContent.Enumerations.MediumType.Animation:
-                            subActivity.Medium.MediumType = Selvivik.TellMeMore.Types.MediumType.Animation;
-                            subActivity.Medium.Reference = GetMediumIdForPresentation(_activityId, ((EditorialContent.AIWrittenExpression)ContentObject).Media[0].Id, EditorialContent.Enumerations.ActivityType.Writing, ((EditorialContent.AIWrittenExpression)ContentObject).Media[0].TypeOfMedium);
+                            SetPresentationMedium(subActivity, Selvivik.TellMeMore.Types.MediumType.Animation);
                             break;
                         case EditorialContent.Enumerations.MediumType.Image:
-                            subActivity.Medium.MediumType = Selvivik.TellMeMore.Types.MediumType.Image;
-                            subActivity.Medium.Reference = GetMediumIdForPresentation(_activityId, ((EditorialContent.AIWrittenExpression)ContentObject).Media[0].Id, EditorialContent.Enumerations.ActivityType.Writing, ((EditorialContent.AIWrittenExpression)ContentObject).Media[0].TypeOfMedium);
+                            SetPresentationMedium(subActivity, Selvivik.TellMeMore.Types.MediumType.Image);
                             break;
                         // Text media have no stored reference: the type is set to Any, the
                         // reference to empty and the text itself goes into TextMedium. The cast
@@ -182,11 +174,10 @@
                         case EditorialContent.Enumerations.MediumType.Text:
                             subActivity.Medium.MediumType = Selvivik.TellMeMore.Types.MediumType.Any;
                             subActivity.Medium.Reference = String.Empty;
-                            subActivity.TextMedium = ((EditorialContent.MediumText)((EditorialContent.AIWrittenExpression)ContentObject).Media[0]).Text.Text;
+                            subActivity.TextMedium = ((EditorialContent.MediumText)WrittenExpression.Media[0]).Text.Text;
                             break;
                         case EditorialContent.Enumerations.MediumType.Video:
-                            subActivity.Medium.Reference = GetMediumIdForPresentation(_activityId, ((EditorialContent.AIWrittenExpression)ContentObject).Media[0].Id, EditorialContent.Enumerations.ActivityType.Writing, ((EditorialContent.AIWrittenExpression)ContentObject).Media[0].TypeOfMedium);
-                            subActivity.Medium.MediumType = Selvivik.TellMeMore.Types.MediumType.Video;
+                            SetPresentationMedium(subActivity, Selvivik.TellMeMore.Types.MediumType.Video);
                             break;
                         // Any other medium type is rejected, and the exception is rewrapped by the
                         // general catch clause.
@@ -196,18 +187,14 @@
                 }
 
                 //Solution
-                subActivity.Solutions.Add(((EditorialContent.AIWrittenExpression)ContentObject).Solution.Text);
+                subActivity.Solutions.Add(WrittenExpression.Solution.Text);
 
                 // Solutions gets a single entry added: the content's solution text.
                 return subActivity;
             }
-            catch (InvalidCastException ex)
-            {
-                throw new ContentMappingException("Cast error while mapping the content to the business classes", ex);
-            }
             catch (Exception ex)
             {
-                throw new ContentMappingException("Error while mapping the content to the business classes", ex);
+                throw CreateMappingException(ex);
             }
         }
 
@@ -221,23 +208,9 @@
         /// <returns>Furigana positions collection</returns>
         Collection<ContextualFormPosition> IContextualFormReader.GetPositionsOfContextualForms()
         {
-            try
-            {
-                // Always empty, so callers find no forms and no form ID is valid for the two
-                // readers below.
-                Collection<ContextualFormPosition> positions = new Collection<ContextualFormPosition>();
-
-                //This activity does not have Furigana
-                return positions;
-            }
-            catch (InvalidCastException ex)
-            {
-                throw new ContentMappingException("Cast error while mapping the content to the business classes", ex);
-            }
-            catch (Exception ex)
-            {
-                throw new ContentMappingException("Error while mapping the content to the business classes", ex);
-            }
+            // This activity does not have Furigana: always empty, so callers find no forms and no
+            // form ID is valid for the two readers below.
+            return new Collection<ContextualFormPosition>();
         }
 
         /// <summary>
@@ -269,5 +242,45 @@
             throw new ContentMappingException("There is no sentence in this activity.");
         }
         #endregion
+
+        #region Members - Private
+
+        /// <summary>
+        /// Gets ContentObject as a written expression. The cast throws InvalidCastException when
+        /// the loaded content is of another type.
+        /// </summary>
+        private EditorialContent.AIWrittenExpression WrittenExpression
+        {
+            get
+            {
+                return (EditorialContent.AIWrittenExpression)ContentObject;
+            }
+        }
+
+        /// <summary>
+        /// Sets the medium type of the sub-activity and the reference of its medium, built from the
+        /// activity ID and the ID and type of the first medium of the content.
+        /// </summary>
+        private void SetPresentationMedium(SubActivityWriting subActivity, Selvivik.TellMeMore.Types.MediumType mediumType)
+        {
+            subActivity.Medium.MediumType = mediumType;
+            subActivity.Medium.Reference = GetMediumIdForPresentation(_activityId, WrittenExpression.Media[0].Id, EditorialContent.Enumerations.ActivityType.Writing, WrittenExpression.Media[0].TypeOfMedium);
+        }
+
+        /// <summary>
+        /// Wraps an exception caught by a reader; the caller throws the result.
+        /// </summary>
+        private static ContentMappingException CreateMappingException(Exception ex)
+        {
+            // Cast errors have their own text; every other failure gets the general one.
+            if (ex is InvalidCastException)
+            {
+                return new ContentMappingException("Cast error while mapping the content to the business classes", ex);
+            }
+
+            return new ContentMappingException("Error while mapping the content to the business classes", ex);
+        }
+
+        #endregion
     }
 }
